A pilot-pollution run that meets a missing or unreadable module setting stops partway through applying its settings. Some of the shared static parameters then hold the new values and the rest the old ones, and whoever reads them next works with that mix. A bad TopNCount is worse: it only surfaces after the whole calculation has run. Settings should take effect together or not at all, and any bad setting, TopNCount included, should stop the run before calculation begins, even when no cells are selected. Exception types, valid-setting results and table naming must stay the same.

HandleParms does two jobs at once. Each statement but the last looks up one key through Config.Get, parses the text and writes the result straight into a static member of PilotPollutionParams1X, PilotPollutionParams or PilotPollutionParamsDO; the last does the same for the serviceType field. Because parsing and writing are interleaved, a failure at any point leaves everything before it written and everything after it untouched. The comment at the top of the method says as much: assignments made before the failing point remain in the static holders.

That matters because the holders are static. The header comment notes that the values stay set for any later reader. So a failed run does not merely fail. It leaves behind a parameter set that nobody configured, part from this run and part from whichever run came before, and nothing marks it as inconsistent.

Take a concrete case. Suppose the holders carry a StrengthDeltaThreshold of 4 and a MinCdlCount of 20 from an earlier run, and the new settings say 6 and 50 but have "abc" for MinSINR. Under the present lines, 6 and 50 are written, along with the other 1X values and the sampling position, and then float.Parse throws a FormatException on "abc". The holders now say 6 and 50 while all four DO values are still the earlier ones. The outcome I want is the same FormatException with 4 and 20 still in place.

TopNCount has a related flaw. It is not read in HandleParms at all but in DoExecute, after CalcForSectors has returned. If it holds "ten", Convert.ToInt32 throws only once the calculation over all selected cells is finished, and that work is thrown away. By then the holders have also been fully overwritten by a run that produces nothing. It is a module setting like the others and belongs in the same check.

The fix is to separate the two jobs. HandleParms first parses every setting into a local variable, and only after the last parse succeeds does it assign the locals to the static holders and to the module's own fields. The assignments then only copy values of types that are already settled, so the failures that come from bad configuration all happen before the first write.

I considered the opposite approach: remember the old static values, write as today, and restore them in a catch block. It needs just as many locals, adds a rollback path that has to be kept in step with the write path, and exposes the mixed state to other readers until the rollback finishes. Parsing first is simpler and never creates that state on failure.

Bundling the settings into a small object of their own would also work, but the values are consumed through the static holders, and replacing those would reach well beyond this module. For a dozen or so values used once in one method, plain locals are enough, and they keep each key beside the variable it feeds.

The key strings need care. "StrengthDeltaThrehold" and "AcitveSetThrehold" are misspelled, but saved configurations probably use exactly those spellings, so they stay character for character. The local names can be spelled properly, matching the holder members they end up in.

The parsing calls stay as they are too: float.Parse and int.Parse on the looked-up value's text, and Enum.Parse for PSMMSamplingPos and ServiceTypes. The reading order is preserved as well, so when two of these settings are bad, the exception still comes from the same one as before. TopNCount is read last and keeps Convert.ToInt32 on the raw object rather than going through ToString and int.Parse. Convert.ToInt32 turns a null object into 0, and switching to the other form would turn that case into an exception, which is not wanted here.

The parsed count has to travel from HandleParms to DoExecute. serviceType already does this through a private field, so I follow that pattern with a topNCount field instead of giving HandleParms a return value. Both fields are assigned in the final stage, so a failed call leaves them alone as well. DoExecute uses the field in two spots: the argument to GetTopNListWithFullInfo and the table name. A setting of 10 still lists up to ten cells and still names the table "导频污染 TOP10".

One difference is visible from outside. According to the header, a run with no selected cells returns category 2, and that path probably never touches TopNCount at present. With the new order, an unparsable TopNCount throws there too. That is consistent with the other settings, which are already parsed on every run before anything else happens, and it reveals a broken configuration sooner. It is still a change, so the task states it openly.

This does not make the holders safe under concurrent use. Two modules running at the same time can still overwrite each other's parameters between assignment and use, since the members are written one after another without a lock. That is a property of having static holders at all, and solving it would mean passing parameters into the calculators. I leave it alone; the promise here is only about a run whose settings cannot be read.

Several comments would become false if left as they are. The header describes the settings being copied without any condition, the field comment says serviceType is overwritten each time HandleParms runs, and the comment inside the method describes the partial write as fact. All three need to describe the new order, and the method summary should say that nothing is written until everything has parsed. The remark before the HandleParms call can also say that a bad setting stops the run at that point, since the order of the calls now carries that meaning.

A test should seed the holders with known values, supply settings where only MinSINR is unreadable, and check that DoExecute throws FormatException and that every holder member still has its seeded value. Repeating it with ServiceType bad is worthwhile, because that one is parsed after all the holder values. A second test should set TopNCount to "ten" and check that the exception arrives with the holders unchanged and no calculation started. A third should use fully valid settings and confirm that every member receives its configured value, which guards against two locals of the same type being swapped in the assignment stage.

@@ -1,10 +1,11 @@
 /*
- * Registers the pilot-pollution analysis module. DoExecute first copies module settings into the
- * static parameter holders for 1X, DO and shared values and reads the service type. It then gets
- * the matching calculator from a factory, runs it over the selected cells and renders the top-N
- * cells as a table. Because HandleParms writes static members, those values stay set for any later
- * reader of the holders. Category 1 carries the table; category 2 is returned when no cells are
- * selected or the top-N list is empty.
+ * Registers the pilot-pollution analysis module. DoExecute first has HandleParms parse every module
+ * setting and, only when all of them are readable, copy them into the static parameter holders for
+ * 1X, DO and shared values and into this module's service type and top-N count. It then gets the
+ * matching calculator from a factory, runs it over the selected cells and renders the top-N cells
+ * as a table. Because HandleParms writes static members, those values stay set for any later
+ * reader of the holders; a run that fails on a bad setting leaves them as they were. Category 1
+ * carries the table; category 2 is returned when no cells are selected or the top-N list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,11 @@
         #endregion
 
         // Defaults to 1X but is overwritten from the ServiceType setting each time HandleParms
-        // runs; it decides which calculator the factory returns.
+        // succeeds; it decides which calculator the factory returns.
         private ServiceTypes serviceType = ServiceTypes.OneX;
+        // Overwritten from the TopNCount setting together with serviceType. It limits how many
+        // cells are listed and also names the table; for example, 10 gives "导频污染 TOP10".
+        private int topNCount;
         //***构造函数***************
         public PilotPollutionModule(IResultsCollection results)
             : base(moduleInfo, results)
@@ -62,32 +66,51 @@
 
         //******************************
         /// <summary>
-        /// 通过服务模块的参数配置获取计算方法需要的参数
+        /// 通过服务模块的参数配置获取计算方法需要的参数。
+        /// 所有参数解析成功后才统一写入，任一参数解析失败时保留原有参数不变
         /// </summary>
         private void HandleParms()
         {
-            // Each setting is looked up by the exact key written here and parsed; a missing key or
-            // unparsable text throws, and any assignments made before that point remain in the
-            // static holders.
-            PilotPollutionParams1X.StrengthDeltaThreshold = float.Parse(Config.Get("StrengthDeltaThrehold").ToString());
-            PilotPollutionParams1X.ActiveSetRatioWeight = float.Parse(Config.Get("ActiveSetRatioWeight").ToString());
-            PilotPollutionParams1X.IsPollutedThreshold = float.Parse(Config.Get("IsPollutedThreshold").ToString());
-            PilotPollutionParams1X.ActiveSetCountThreshold = float.Parse(Config.Get("AcitveSetThrehold").ToString());
+            // Step 1: parse every setting into a local. Each one is looked up by the exact key
+            // written here; a setting that cannot be read throws while the static holders and the
+            // fields of this module still carry their previous values.
+            float strengthDeltaThreshold = float.Parse(Config.Get("StrengthDeltaThrehold").ToString());
+            float activeSetRatioWeight = float.Parse(Config.Get("ActiveSetRatioWeight").ToString());
+            float isPollutedThreshold = float.Parse(Config.Get("IsPollutedThreshold").ToString());
+            float activeSetCountThreshold = float.Parse(Config.Get("AcitveSetThrehold").ToString());
             // 提取PSMM的方式
-            PilotPollutionParams.PSMMSamplingPos = (PSMMSamplingPos)Enum.Parse(typeof(PSMMSamplingPos), Config.Get("PSMMSamplingPos").ToString());
+            PSMMSamplingPos psmmSamplingPos = (PSMMSamplingPos)Enum.Parse(typeof(PSMMSamplingPos), Config.Get("PSMMSamplingPos").ToString());
             // T_ADD的默认值
-            PilotPollutionParams1X.T_AddDefaultValue = float.Parse(Config.Get("TAddDefaultValue").ToString());
-            // MinCdlCount and PSMMSamplingPos go to the shared holder, while the thresholds above
-            // go to the 1X holder and those below to the DO holder.
-            PilotPollutionParams.MinCdlCount = int.Parse(Config.Get("MinCdlCount").ToString());
+            float tAddDefaultValue = float.Parse(Config.Get("TAddDefaultValue").ToString());
+            int minCdlCount = int.Parse(Config.Get("MinCdlCount").ToString());
             //DO参数
-            PilotPollutionParamsDO.MinSINR = float.Parse(Config.Get("MinSINR").ToString());
-            PilotPollutionParamsDO.MinRxPower = float.Parse(Config.Get("MinRxPower").ToString());
-            PilotPollutionParamsDO.MinStrongPilotCount = int.Parse(Config.Get("MinStrongPilotCount").ToString());
-            PilotPollutionParamsDO.MaxStrongWeakSINRDiffer = float.Parse(Config.Get("MaxStrongWeakSINRDiffer").ToString());
+            float minSINR = float.Parse(Config.Get("MinSINR").ToString());
+            float minRxPower = float.Parse(Config.Get("MinRxPower").ToString());
+            int minStrongPilotCount = int.Parse(Config.Get("MinStrongPilotCount").ToString());
+            float maxStrongWeakSINRDiffer = float.Parse(Config.Get("MaxStrongWeakSINRDiffer").ToString());
+            //其它参数
+            ServiceTypes configuredServiceType = (ServiceTypes)Enum.Parse(typeof(ServiceTypes), Config.Get("ServiceType").ToString());
+            int configuredTopNCount = Convert.ToInt32(Config.Get("TopNCount"));
 
+            // Step 2: every setting is readable, so apply them all. Nothing below parses text;
+            // keep any new setting's parsing in step 1.
+            // 1X参数
+            PilotPollutionParams1X.StrengthDeltaThreshold = strengthDeltaThreshold;
+            PilotPollutionParams1X.ActiveSetRatioWeight = activeSetRatioWeight;
+            PilotPollutionParams1X.IsPollutedThreshold = isPollutedThreshold;
+            PilotPollutionParams1X.ActiveSetCountThreshold = activeSetCountThreshold;
+            PilotPollutionParams1X.T_AddDefaultValue = tAddDefaultValue;
+            // 1X和DO共用的参数
+            PilotPollutionParams.PSMMSamplingPos = psmmSamplingPos;
+            PilotPollutionParams.MinCdlCount = minCdlCount;
+            //DO参数
+            PilotPollutionParamsDO.MinSINR = minSINR;
+            PilotPollutionParamsDO.MinRxPower = minRxPower;
+            PilotPollutionParamsDO.MinStrongPilotCount = minStrongPilotCount;
+            PilotPollutionParamsDO.MaxStrongWeakSINRDiffer = maxStrongWeakSINRDiffer;
             //其它参数
-            serviceType = (ServiceTypes)Enum.Parse(typeof(ServiceTypes), Config.Get("ServiceType").ToString());
+            serviceType = configuredServiceType;
+            topNCount = configuredTopNCount;
         }
 
         public override ResultUnit DoExecute()
@@ -95,7 +118,8 @@
 
             #region 根据分析维度获得计算运行时参数
             // Must come before the factory call, because serviceType and the static parameters it
-            // sets are what the calculator uses.
+            // sets are what the calculator uses. A bad setting, TopNCount included, stops the run
+            // here, before any calculation starts.
             HandleParms();
             #endregion 根据分析维度获得计算运行时参数
             #region 对选择的小区进行计算
@@ -110,10 +134,8 @@
                     calc.CalcForSectors(int.Parse(Context.ObjectFilter.CityID[0].ToString()), Context.ObjectFilter.CellOid,
                         Context.AnalysisTime, Context.CarrFreq);
 
-                // TopNCount limits how many cells are listed and also names the table; for
-                // example, 10 gives "导频污染 TOP10".
-                int topN = Convert.ToInt32(Config.Get("TopNCount"));
-                Dictionary<string, PilotPollutionCalcStorage> topNList = calcRet.GetTopNListWithFullInfo(topN);
+                // topNCount was read by HandleParms along with the other settings.
+                Dictionary<string, PilotPollutionCalcStorage> topNList = calcRet.GetTopNListWithFullInfo(topNCount);
                 // Category 1 is returned only when at least one cell is in the top-N list.
                 if (topNList.Count > 0)
                 {
@@ -124,7 +146,7 @@
                     DataSetResultUnit result = new DataSetResultUnit(moduleInfo, 1, new DataSet(), null, cols);
                     result.ResultDescription = "导频污染明细";
                     DataTable data = new DataTable();
-                    data.TableName = "导频污染 TOP" + topN + "";
+                    data.TableName = "导频污染 TOP" + topNCount + "";
                     data.Columns.Add("小区OID", typeof(string));
                     data.Columns.Add("小区名称", typeof(string));
                     data.Columns.Add("被污染概率", typeof(string));
